The report checkbox is unreliable in its third state. Once its value is null, assigning true does nothing: the box stays indeterminate and still reads null. ValueChanged is no better. One assignment often raises it twice, some changes to or from indeterminate never raise it, and initialization silences it only partly. Value should always take what is assigned. ValueChanged should fire exactly once per real change, whether from code or a click. During initialization, nested or not, it should stay quiet, then fire once at the end if the value differs. Parsing and the silent CheckedChanged stay as they are.

The control presents a Windows Forms checkbox as an element whose Value is true, false or null, with null standing for the indeterminate state. The value has three possibilities, but most of the logic around it compares and reports through Checked, which has only two. Nearly everything wrong here follows from that mismatch.

The clearest fault is in the setter. When the text parses, it assigns only if this.Checked differs from the parsed flag. In Windows Forms, Checked is true for every state other than Unchecked, so an indeterminate box already reports Checked as true. Assigning true to it finds nothing to do, and even if the comparison were removed, the platform's own Checked setter makes the same comparison and would ignore the assignment as well.

Take a fresh, unchecked box and assign null, then "True". Under the present lines the null moves the box to indeterminate. That flips Checked from false to true, so OnCheckedChanged raises ValueChanged, and then the setter raises it again: two events for one change. The "True" then meets a Checked that is already true, so nothing is assigned, nothing is raised, and Value still reads null. What I want is one event for the null, one for the "True", and a Value of true at the end.

The doubled event is not special to null. Any assignment that flips Checked passes through both raising places, so false to true reports twice as well. The opposite gap exists too: going from checked to indeterminate leaves Checked at true, so OnCheckedChanged is never called. The setter covers that with its own raise, but a direct assignment to CheckState, or a click on a box with ThreeState switched on, changes Value with no ValueChanged at all.

The natural fix is to stop deriving the event from Checked and follow CheckState, which corresponds one to one with the three values. The platform calls OnCheckStateChanged on every change of that state, whether it comes from code or from a click. If that override is the only thing that leads to a raise, the setter no longer needs to raise anything. It only has to work out the target state and assign it, and the platform ignores an assignment of the state already in force.

I considered keeping the setter's own raises and having OnCheckedChanged stand aside while the setter runs, through another flag. That would remove the duplicates, but it leaves two paths to keep in agreement and still misses three-state clicks and direct CheckState assignments. Simply dropping the setter's raises would not do either, because then checked to indeterminate would become silent for assignments too. Following the check state needs less machinery and covers every route.

Parsing has to give the same answers as before. Null, or text that bool.TryParse refuses, still means indeterminate; text it accepts means checked or unchecked. I want that mapping in a small function of its own, so the setter reads as one assignment. The try block and its FormatException handler stay around that assignment, since an exception from a ValueChanged handler can still pass through there, and callers of the setter are used to that type being traced and swallowed.

Initialization is the other half. The flag set by BeginInit is consulted only by the setter, while OnCheckedChanged raises regardless. Between BeginInit and EndInit, assigning "True" to an unchecked box therefore raises once, in the middle of setup. Assigning null to a checked box in the same window raises nothing, then or later, although Value has changed. Whether a subscriber hears about an initial value depends on which pair of states happens to be involved.

Full silence alone would be consistent, but it would take away the event that a subscriber gets today for a default such as "True". I prefer to hold notification back and settle it at the end: if the value then differs from the one last announced, one event goes out, and otherwise none. For the two cases above, both raise exactly once, at EndInit. A box that goes to true and back to false during setup stays quiet, which is right, because nothing has changed for anyone outside.

This needs a memory of the last announced state. The constructor can take it from the new box, so the starting state counts as known. One routine then compares the current state with that memory, does nothing if they match or initialization is open, and otherwise records the new state and raises. Recording before raising matters: a handler that assigns Value again enters the routine afresh, is compared against the state just announced, and gets a single event for its own change.

The flag also cannot represent nesting, since the first EndInit ends everything. A count of open BeginInit calls handles matched pairs properly, and only the outermost EndInit settles the notification. An EndInit with no open BeginInit is harmless today and must remain so, which means the count may not go below zero. The cost is that code calling BeginInit twice and EndInit once would now stay silent. ISupportInitialize expects pairs, so I accept that, but callers deserve a quick check.

One consequence of settling in EndInit is that a FormatException thrown by a handler at that point reaches the caller of EndInit instead of being swallowed by the Value setter. I do not want to copy that handler there: its trace message is about setting a particular value, and an exception from a subscriber is better seen by whoever finishes initialization.

CheckedChanged is deliberately silent today, because the override never calls the base handler. Turning it on would be a separate behavioural change, so the override stays, without its raise. CheckStateChanged subscribers are served now and must continue to be, so the new override has to call the base method; raising ValueChanged before that call keeps it ahead of CheckStateChanged, as it is now when Checked flips. The report code creates this element with a plain new CheckBox(), so nothing about construction may change for it. Several comments describe the old arrangement, including the file's opening one, and have to be corrected with it.

Tests should pin down the event count together with the value. Every move between true, false and null must raise exactly once and read back correctly, with null to true as the key case, and repeating "maybe" must raise only the first time. A direct CheckState change from checked to indeterminate must raise once. For initialization, the cases are a changed value, a value changed and restored, nested pairs, and a stray EndInit, with counts of one, zero, one at the outer end, and zero.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Windows Forms checkbox as a report UI element whose Value is a nullable boolean:
  * checked or unchecked maps to true or false, and the indeterminate state maps to null. Values
- * come in through the Value setter or Default, which parse their text and raise ValueChanged. The
- * OnCheckedChanged override raises the same event for checked changes, including user clicks.
- * BeginInit and EndInit toggle a flag that silences only the setter's own raises. Size, visibility
- * and enabled state pass straight through to the base control.
+ * come in through the Value setter or Default, which parse their text and set the check state. The
+ * OnCheckStateChanged override follows every change of that state, including user clicks, and leads
+ * to exactly one ValueChanged per change. Between BeginInit and EndInit, which may be nested, the
+ * event is held back; the outermost EndInit raises it once if the value has changed. Size,
+ * visibility and enabled state pass straight through to the base control.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Torderel.Irw.SystemComponents.Reports.Presentation
 {
     /// <summary>
-    /// Checkbox element whose value is its checked state; unparseable values show as indeterminate.
+    /// Checkbox element whose value is its check state; unparseable values show as indeterminate.
+    /// All three states count as distinct values, both for Value and for ValueChanged.
     /// </summary>
     public class CheckBox : System.Windows.Forms.CheckBox, Torderel.Irw.SystemComponents.Reports.Interface.IUIElement, ISupportInitialize
     {
@@ -24,6 +26,8 @@
         {
             // AutoSize lets the box grow to fit the caption assigned through DisplayName.
             this.AutoSize = true;
+            // The state a new box starts with counts as known, so only later changes are reported.
+            m_ReportedState = this.CheckState;
         }
         protected override void Dispose(bool disposing)
         {
@@ -62,10 +66,18 @@
         #region IUIElement Members
 
         /// <summary>
-        /// The delegate is kept in a field so that Dispose can clear it and both the Value setter
-        /// and OnCheckedChanged can invoke it directly.
+        /// The delegate is kept in a field so that Dispose can clear it and NotifyValueChanged, the
+        /// only place that raises the event, can invoke it directly.
         /// </summary>
         private EventHandler m_ValueChanged;
+        /// <summary>
+        /// The check state that was last announced through ValueChanged. It lags behind the real
+        /// state only while initialization holds the event back.
+        /// </summary>
+        private System.Windows.Forms.CheckState m_ReportedState;
+        /// <summary>
+        /// Raised once for each change of Value, no matter whether code or the user caused it.
+        /// </summary>
         public event EventHandler ValueChanged
         {
             add { m_ValueChanged = (EventHandler)Delegate.Combine(m_ValueChanged, value); }
@@ -74,7 +86,9 @@
         /// <summary>
         /// Reading returns null when indeterminate and the boxed Checked flag otherwise. For
         /// example, after setting "False" the getter returns false, and after setting "maybe" it
-        /// returns null.
+        /// returns null. Every assignment takes effect from every state, so true also replaces an
+        /// indeterminate state. The setter raises nothing itself; ValueChanged follows from the
+        /// change of the check state.
         /// </summary>
         public object Value
         {
@@ -90,43 +104,10 @@
             {
                 try
                 {
-                    Boolean newState = false;
-                    // Only text that parses as a boolean sets the state; null or anything else
-                    // sets indeterminate.
-                    if (value != null && bool.TryParse(value.ToString(), out newState))
-                    {
-                        // The comparison skips the assignment and the event when the parsed value
-                        // already matches the Checked flag.
-                        if (this.Checked != newState)
-                        {
-                            this.Checked = newState;
-                            // An event is raised directly here, and OnCheckedChanged may raise
-                            // another for the same change.
-                            if (!m_Initializing)
-                            {
-                                if (m_ValueChanged != null)
-                                {
-                                    m_ValueChanged(this, EventArgs.Empty);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Indeterminate is set only once; repeating an invalid value raises no
-                        // further event.
-                        if(this.CheckState != System.Windows.Forms.CheckState.Indeterminate)
-                        {
-                            this.CheckState = System.Windows.Forms.CheckState.Indeterminate;
-                            if (!m_Initializing)
-                            {
-                                if (m_ValueChanged != null)
-                                {
-                                    m_ValueChanged(this, EventArgs.Empty);
-                                }
-                            }
-                        }
-                    }
+                    // CheckState is assigned instead of Checked, because Checked is also true for
+                    // an indeterminate box and would ignore the step from null to true. Assigning
+                    // the state already in force changes nothing and raises no event.
+                    this.CheckState = ParseState(value);
                 }
                 catch (System.FormatException ex)
                 {
@@ -137,6 +118,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps an assigned value to the check state that shows it. Only text that parses as a
+        /// boolean gives checked or unchecked; null or anything else gives indeterminate.
+        /// </summary>
+        private static System.Windows.Forms.CheckState ParseState(object value)
+        {
+            bool parsed = false;
+            if (value == null || !bool.TryParse(value.ToString(), out parsed))
+            {
+                return System.Windows.Forms.CheckState.Indeterminate;
+            }
+            if (parsed)
+            {
+                return System.Windows.Forms.CheckState.Checked;
+            }
+            return System.Windows.Forms.CheckState.Unchecked;
+        }
+
         object m_MinValue;
         object m_MaxValue;
         long m_DEID;
@@ -154,7 +153,8 @@
 
         /// <summary>
         /// Default is a write-only alias for Value, so applying a default parses the value and
-        /// raises events exactly as a Value assignment does.
+        /// raises events exactly as a Value assignment does. A default applied during
+        /// initialization is therefore announced by the outermost EndInit.
         /// </summary>
         public object Default
         {
@@ -192,18 +192,45 @@
             }
         }
         /// <summary>
-        /// Raises ValueChanged even during initialization; the base handler is not called, so
-        /// CheckedChanged subscribers are not notified.
+        /// Does nothing on purpose: the base handler is not called, so CheckedChanged subscribers
+        /// are not notified, and ValueChanged is left to OnCheckStateChanged.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
-
+            // The Checked flag does not change between checked and indeterminate, so it cannot
+            // tell when Value changes.
+        }
+        /// <summary>
+        /// Called for every change between the three states, whether it comes from Value, from
+        /// Checked or CheckState, or from a click. CheckStateChanged subscribers are notified
+        /// after those of ValueChanged.
+        /// </summary>
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            NotifyValueChanged();
+            base.OnCheckStateChanged(e);
+        }
+        /// <summary>
+        /// Raises ValueChanged if the check state differs from the one last announced. During
+        /// initialization nothing is raised; EndInit calls this again to catch up.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            if (m_InitDepth > 0)
+            {
+                return;
+            }
+            if (this.CheckState == m_ReportedState)
+            {
+                return;
+            }
+            // The state is recorded before the event is raised, so that a handler which assigns
+            // Value again gets exactly one further event for its own change.
+            m_ReportedState = this.CheckState;
             if (m_ValueChanged != null)
             {
                 m_ValueChanged(this, EventArgs.Empty);
             }
-
-
         }
         /// <summary>
         /// Enable is a second name for the control's Enabled property.
@@ -221,18 +248,29 @@
         }
 
         /// <summary>
-        /// This is a plain flag, not a counter, so the first EndInit ends initialization even after
-        /// nested BeginInit calls.
-        /// </summary>
-        bool m_Initializing = false;
+        /// Number of BeginInit calls still waiting for their EndInit. ValueChanged is held back
+        /// while it is above zero.
+        /// </summary>
+        int m_InitDepth = 0;
         public void BeginInit()
         {
-            m_Initializing = true;
-        }
-
+            m_InitDepth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost BeginInit. The outermost call raises ValueChanged once if the value
+        /// now differs from the one last announced.
+        /// </summary>
         public void EndInit()
         {
-            m_Initializing = false;
+            // An EndInit without an open BeginInit is ignored, so the counter never drops below
+            // zero.
+            if (m_InitDepth == 0)
+            {
+                return;
+            }
+            m_InitDepth--;
+            NotifyValueChanged();
         }
         #endregion
 
